The street parking tests trust the screen in cases where the server's state is what matters. A start refused for an invalid reminder, a start without a bank card and a renewal switch on an already ended parking are judged by their message alone. The checks after deleting a reminder would also hold if there had never been one. Such tests can stay green while the app starts or changes a parking it should not. These cases should also establish what the server holds, including before a confirmation is answered, with every existing check kept.

The weakness is in what these tests accept as success. After a custom reminder in the past, the test looks for the alert saying the reminder time is not valid, then dismisses it and carries on. After a start without a card, it looks for an offer containing "WOULD" and then for the payments page. After a renewal switch on a parking ended elsewhere, it looks for the text that the parking has already ended. Each of these is a statement by the app about itself, and none of them asks the server at that moment whether the refusal really held.

The ongoing parking case has a related fault. It taps the delete action, answers OK and asserts that "Reminder at" is not on the screen, and later that the server's notification date is null. Both are statements of absence, and nothing before them establishes that a reminder was there. If the parking came without one, the absence would be true from the outset and these checks would say nothing about the deletion.

I use the existing StreetParkings helper for all of this, since it already reads the driver's parkings with a ticket and the tests already rely on IsRunning, IsAutomaticRenewal and OngoingNotificationDate. Tightening the expected screen texts instead would only describe the message more exactly; it would still miss a parking created behind a correct message. A new helper is not worth it either, because each case asks a slightly different question and a single assert expresses it.

Take the card case with a concrete wrong outcome: the app asks the server to start, the server holds one running parking, and the app still shows the offer and then the payments page. Under the present lines both asserts pass, because the upper-cased screen contains "WOULD" and the page name matches. Under the new lines the list has one element where it must be empty, so the test fails right after the offer. With the right outcome the list has zero elements both there and after YES, and the test passes as before. To ask the server I need the ticket in a local, so the sign-up result goes there first and is then stored in Settings.SessionTicket, which leaves the session the app sees the same.

For the reminder deletion, suppose the parking has a null notification date when the page opens. Today the missing "Reminder at" line and the null date both satisfy the checks. With the new lines the test stops before the driver touches anything, because the line has to be on the screen and the server's date has to be present. I also read the server between the tap and the OK: a reminder removed by the tap alone would make the date null too early. The same reasoning applies to ending the parking, which must still be running until its question is answered.

The renewal switch on an ended parking needs a baseline as well as a final look. I read the parking once after it is ended through the client, and require that it is not running and that renewal is off. After the error appears I read it again and require the same two values, plus the same notification date as in the first reading. I compare the date with the earlier reading instead of with a fixed value because whether ending a parking clears its reminder is the server's business. An app that shows the error although renewal has flipped from false to true on the server passes today and fails then.

The refused reminder is the simplest: right after the alert the server must hold no parking. The later successful start in the same test probably exposes a stray first parking in some cases, but it would do so far from the step that caused it. Checking at the refusal names the right moment.

Two assumptions still have to be checked against the service. The first is that a driver without any street parking gets an empty list and not a missing one, since the helper orders whatever it receives. The second is that the parking used on the ongoing page is started with a reminder and without renewal, which the present wording about the reminder's line suggests. If either is wrong, the new asserts fail at once and visibly.

@@ -179,6 +179,8 @@
             // Confirms the start; the refusal then shows as an alert, which is dismissed next.
             app.Phone.Answer("OK");
             Assert.Contains("alert \"Could not start street parking\": The reminder time is not valid.", app.Screen);
+            // The refusal holds on the server too: no parking was started behind the alert.
+            Assert.Empty(StreetParkings(ticket));
             app.Phone.Answer("OK");
             // Tomorrow at 09:15 lies ahead and is kept as the reminder.
             app.Phone.SetDate("Reminder", now.Date.AddDays(1));
@@ -227,7 +229,9 @@
         public void H2_WithoutABankCardTheStartOffersToAddOne()
         {
             using var app = new AppSession();
-            (Settings.UserId, Settings.SessionTicket) = app.SignUp(plate: "ABC123");
+            string ticket;
+            (Settings.UserId, ticket) = app.SignUp(plate: "ABC123");
+            Settings.SessionTicket = ticket;
             StreetMap(app);
             app.Phone.Tap("Select zone");
             app.Phone.Tap("Start parking");
@@ -235,11 +239,15 @@
             app.Phone.Answer("OK");
             // Upper-casing makes the check ignore the offer's capitalisation.
             Assert.Contains("WOULD", app.Screen.ToUpperInvariant());
+            // The offer comes instead of the start, so the server holds no parking.
+            Assert.Empty(StreetParkings(ticket));
 
             // Accepting the offer opens the payments page.
             app.Phone.Answer("YES");
 
             Assert.Contains("== SettingsPaymentsPage", app.Screen);
+            // Going on to add a card does not start the parking either.
+            Assert.Empty(StreetParkings(ticket));
         }
 
         [Fact]
@@ -256,9 +264,18 @@
             Assert.Matches("ELAPSED TIME\n00:0[01]", app.Screen.Replace("\r", "")); // the server keeps whole minutes
             Assert.Contains("92 Ft", app.Screen); // the minimum 15 minutes at 250 Ft an hour and the fee
 
+            // The parking starts out with a reminder and without renewal, so the checks further
+            // down can only hold through what the driver does here.
+            Assert.Contains("Reminder at", app.Screen);
+            var started = StreetParkings(ticket).Single();
+            Assert.False(started.IsAutomaticRenewal);
+            Assert.NotNull(started.OngoingNotificationDate);
+
             // Switches renewal on from the ongoing page.
             app.Phone.Toggle("Automatic renewal");
             app.Phone.Tap("Delete reminder");
+            // Until the question is answered, the server keeps the reminder.
+            Assert.NotNull(StreetParkings(ticket).Single().OngoingNotificationDate);
             // Confirms deleting the reminder, after which its line is gone.
             app.Phone.Answer("OK");
             Assert.DoesNotContain("Reminder at", app.Screen);
@@ -269,6 +286,8 @@
 
             // Ending the parking opens its details, and the server no longer has it running.
             app.Phone.Tap("End parking");
+            // The tap alone only asks; the parking runs until the driver confirms.
+            Assert.True(StreetParkings(ticket).Single().IsRunning);
             app.Phone.Answer("OK");
 
             Assert.Contains("== StreetParkingDetailsPage", app.Screen);
@@ -285,11 +304,19 @@
             app.Phone.Tap("Tap here to see your street parking");
             // Ends the parking through the client while its page is open on the phone.
             Task.Run(() => new StreetParkingService().EndParkingAsync(ticket, id)).Wait();
+            var ended = StreetParkings(ticket).Single();
+            Assert.False(ended.IsRunning);
+            Assert.False(ended.IsAutomaticRenewal);
 
             app.Phone.Toggle("Automatic renewal");
 
             // The server refuses to save the switch, and its error is shown.
             Assert.Contains("This street parking has already ended.", app.Screen);
+            // The refused switch leaves the ended parking as it was.
+            var parking = StreetParkings(ticket).Single();
+            Assert.False(parking.IsRunning);
+            Assert.False(parking.IsAutomaticRenewal);
+            Assert.Equal(ended.OngoingNotificationDate, parking.OngoingNotificationDate);
         }
 
         [Fact]
